A heating question can count as complete while one of its numeric inputs still holds an invalid entry, because leaving any other valid input clears the error state. The opposite also happens: once the bad entry is corrected, completeness is not re-evaluated until something else changes.

The error state should hold as long as any subscribed input is in error. It should also follow a replacement of the question data, and data that has been replaced should stop triggering checks. Clearing the error must be announced through the question data just as finding one is, so listeners will see that extra notification.

The error state of a heating controller is one boolean, m_hasInputValidationRuleError, but it is fed by many inputs. SubscribeForInputFieldsWithBinding collects the bound numeric inputs under an object and gives each a LostFocus delegate. That delegate looks only at the input that has just lost focus. If its binding has an error the flag becomes true; in every other case the flag becomes false.

So the flag answers "was the last input I left faulty?", while its name and its use as the argument to Validate suggest the question "is any input faulty?". The two agree when there is a single input. With two or more they part as soon as the user moves on from a bad entry to a good one.

Take inputs A and B under the same container. The user types "abc" into A and leaves it: the binding cannot convert the text, HasError is true, the flag goes to true and the question data announces it. The user then leaves B, which holds a valid 5. With the present delegate B has no error, so the flag drops to false although A still shows "abc". The next change to the question data re-runs the check with false, and the question can be reported complete.

With the new lines, leaving B looks at every input under the subscribed containers. A's binding still has its error, so the flag is assigned true again, nothing changes and nothing is announced. Only when A holds a convertible value and is left does the flag become false.

The second fault is in the setter of HasInputValidationRuleError, which raises its notification only when the new value is true. Suppose the stored value is 5, the user types "abc", leaves, returns, types 5 and leaves. The flag goes from true to false, but nothing is announced. The source property receives the value it already had, so it probably raises no change of its own, and the question stays incomplete. Dropping the second half of the condition makes both transitions travel through the question data. In this example the correction now leads straight to a check with false.

That is visible to others: anyone listening to the question data gets one more notification, with the same property name, when the last error goes away. I think that is right, since the property really has changed. Assigning an unchanged value stays silent, because triggerChange is still required.

For the tracking itself I consider a set of faulty inputs, filled and emptied on each LostFocus. It is cheap, but it remembers a verdict that can go stale. WPF removes a binding's validation error when a value is transferred from source to target, so an input can become clean without ever losing focus. An input taken out of the panel while faulty would also stay in the set and block the question for good. Reading HasError afresh from all inputs avoids the first problem.

To avoid the second, I keep the container objects rather than the inputs, and collect from them again at every check. CollectInputFieldsWithBinding is already the way this class finds its inputs, so an input that has left the container probably just stops being found. CtControllerHeatingDeviceSolar subscribes a whole panel called spDevices, which is the kind of container where this could matter. I use a fresh list per container, so it makes no difference whether the collecting method appends to its list or resets it. The cost is one walk per container when an input loses focus, which is negligible at the pace of a person typing.

The LostFocus delegate becomes a named method, and it is detached before it is attached. Today a second subscription of the same panel stacks a second anonymous delegate on every input. With a named handler a repeated call is harmless and picks up inputs that have been added meanwhile. An input added without a new subscription is included when another input is left, but it does not start a check itself. Subscribing again after adding inputs therefore remains the rule.

Replacing the question data needs the same care. The setter attaches an anonymous delegate to the new object and never detaches from the old one, so data that has been replaced can still trigger checks of its successor. Naming that handler lets me remove it from the old object first. Assigning the same object twice then leaves one subscription instead of two. The enabled state is still carried over from the old object as it is now.

A swap also affects the flag. When the controls bind to the new object, the transfer probably clears old errors, yet the flag would stay true until some input is left. So after TriggerQuestionDataChanged the setter re-reads the inputs. If they are clean and the flag was true, this causes one further check, now with false. If an input is still faulty, the flag remains true. That order matters, because according to the header comment TriggerQuestionDataChanged raises ConcreteQuestionData, and the bindings probably refresh from it.

HasInputValidationRuleError has a public setter, so a controller may set it by hand without subscribing any inputs. For that case the refresh returns early when there are no containers, and a question data swap leaves the hand-set value alone, as it does now. The present delegate also swallows exceptions thrown while an error is announced, and then falls through to set the flag to false. I keep the swallowing in the LostFocus handler, since announcing a cleared error can now run listeners too, but without the fall-through. A failing listener no longer erases a real error. The same holds if an input is left before any question data exists: the flag is kept and is there for the first check.

One consequence needs checking in the concrete controllers. A faulty input that is merely hidden or disabled, but still in its container, continues to count. Today leaving another valid input would wipe that error. I do not filter on visibility or enabled state, because these controllers can be collapsed, and a filter could then hide a genuine error that comes back on expanding. If some controller hides individual inputs, it should probably reset their text when it does so.

A test should use a small subclass that records the argument given to Validate, with a panel of two bound inputs. It should pin down that leaving a valid B while A is faulty keeps the flag true, and that correcting A clears it and leads to a check with false without any other property changing. It should also subscribe the panel twice, remove a faulty input and then leave the other one, and replace the question data and confirm that raising a change on the old object no longer causes a check. The header and the summary on Validate should describe the flag as covering all subscribed inputs, since that is what subclasses may now rely on.

@@ -3,9 +3,10 @@
  * completeness on every change. Setting QuestionData subscribes to its PropertyChanged and runs
  * TriggerQuestionDataChanged. That method checks completeness through the virtual Validate, calls
  * the QuestionDataChanged hook and raises ConcreteQuestionData. LostFocus handlers on bound
- * numeric inputs maintain HasInputValidationRuleError. A newly found error is announced through
- * the question data, which loops back into another completeness check. Subclasses supply Validate
- * and QuestionDataChanged.
+ * numeric inputs maintain HasInputValidationRuleError, which is set as long as any subscribed
+ * input has an error. Finding the first error and clearing the last one are both announced
+ * through the question data, which loops back into another completeness check. Subclasses supply
+ * Validate and QuestionDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         bool m_hasInputValidationRuleError;
 
+        // The objects passed to SubscribeForInputFieldsWithBinding. Their inputs are collected anew
+        // for every error check, so an input taken out of its container no longer counts.
+        List<object> m_inputFieldContainers = new List<object>();
+
         public CtControllerAbstractHeating()
             : base()
         {
@@ -62,6 +67,7 @@
         }
 
         /// <summary>
+        /// The argument tells whether any of the subscribed inputs has a validation rule error.
         /// By default the error flag is ignored and the parameterless overload decides; it returns
         /// false, so a controller that overrides neither is complete only while its question is
         /// disabled.
@@ -79,33 +85,65 @@
         public void SubscribeForInputFieldsWithBinding(object obj)
         {
             List<XSTextBoxNumericAbstract> Inputs = new List<XSTextBoxNumericAbstract>();
-            // Gathers the bound numeric inputs under obj; each one found gets its own LostFocus
-            // handler below.
+            // Gathers the bound numeric inputs under obj; all of them share the LostFocus handler
+            // attached below.
             XSTextBoxNumericAbstract.CollectInputFieldsWithBinding(obj, Inputs);
 
             foreach (XSTextBoxNumericAbstract Input in Inputs)
             {
-                Input.LostFocus += delegate(object sender, RoutedEventArgs e)
-                {
-                    try
+                // Detaching first keeps a repeated call from attaching the handler twice.
+                Input.LostFocus -= InputFieldLostFocus;
+                Input.LostFocus += InputFieldLostFocus;
+            }
+
+            if (!m_inputFieldContainers.Contains(obj))
+            {
+                m_inputFieldContainers.Add(obj);
+            }
+        }
+
+        void InputFieldLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Exceptions from announcing a change are swallowed; the flag is already up to date
+            // by then.
+            try
+            {
+                RefreshInputValidationRuleError();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the error flag from the current state of all subscribed inputs. Without any
+        /// subscription the flag is left to whoever sets it directly.
+        /// </summary>
+        void RefreshInputValidationRuleError()
+        {
+            if (m_inputFieldContainers.Count > 0)
+            {
+                HasInputValidationRuleError = HasAnyInputFieldError();
+            }
+        }
+
+        bool HasAnyInputFieldError()
+        {
+            foreach (object container in m_inputFieldContainers)
+            {
+                List<XSTextBoxNumericAbstract> Inputs = new List<XSTextBoxNumericAbstract>();
+                XSTextBoxNumericAbstract.CollectInputFieldsWithBinding(container, Inputs);
+
+                foreach (XSTextBoxNumericAbstract Input in Inputs)
+                {
+                    BindingExpression be = Input.GetBindingExpression(TextBox.TextProperty);
+
+                    if ((be != null) && be.HasError)
                     {
-                        XSTextBoxNumericAbstract tb = (XSTextBoxNumericAbstract)sender;
-                        BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
-
-                        if ((be != null) && be.HasError)
-                        {
-                            HasInputValidationRuleError = true;
-                            return;
-                        }
+                        return true;
                     }
-                    catch { }
-
-                    // This runs only when no rule error was found, so the flag is cleared.
-                    // Only its true transition raises a notification.
-                    HasInputValidationRuleError = false;
-                    return;
-                };
-            }
+                }
+            }
+
+            return false;
         }
 
         bool IsQuestionCompleteCheck()
@@ -140,16 +178,28 @@
                 // defaults to true on the first assignment.
                 bool isQuestionEnabled = (m_questionData != null ? m_questionData.IsQuestionEnabled : true);
  
+                // Question data that has been replaced must not trigger further checks.
+                if (m_questionData != null)
+                {
+                    m_questionData.PropertyChanged -= QuestionDataPropertyChanged;
+                }
+
                 m_questionData = value;
 
                 m_questionData.IsQuestionEnabled = isQuestionEnabled;
-                m_questionData.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-                {
-                    TriggerQuestionDataChanged();
-                };
+                m_questionData.PropertyChanged += QuestionDataPropertyChanged;
 
                 TriggerQuestionDataChanged();
-            }
+
+                // Inputs refreshed from the new question data may have lost their errors without
+                // losing the focus, so the flag is read from them again.
+                RefreshInputValidationRuleError();
+            }
+        }
+
+        void QuestionDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            TriggerQuestionDataChanged();
         }
 
         public bool HasInputValidationRuleError
@@ -167,8 +217,9 @@
 
                 // The notification goes through the question data's PropertyChanged, which reaches
                 // the handler attached in the QuestionData setter and so re-runs the completeness
-                // check with the error flag set.
-                if (triggerChange && m_hasInputValidationRuleError)
+                // check with the new flag. Clearing the flag is announced as well, so correcting
+                // the last faulty input is enough to complete the question.
+                if (triggerChange)
                 {
                     QuestionData.OnPropertyChanged("HasInputValidationRuleError");
                 }
